An expired login is only noticed when the app cold-starts. If the token lapses while the app is in the background, resuming puts the user straight back on the main page, where requests made with that token will probably fail. On resume, the app should notice a lapsed token and send the user to the same password prompt that a fresh start would show.

Today the constructor is the only place that looks at `TokenExpired()`. It loads the credentials for `LastUser`. If they exist and are still valid, it stores them in `AppViewModel.CurrentUser` and shows `MainPage`. Otherwise it shows `LoginPage(lastUser)` inside a `CustomNavigationPage`. After that, `OnResume` only calls `MqttHelper.Resume()`. A mobile app is usually resumed far more often than it is cold-started, so a session that was valid when the process began can expire while the app sleeps, and nothing checks it again. Take a user who logged in with a token that expires in an hour, backgrounds the app, and returns two hours later. Under the present code they land on `MainPage` with `CurrentUser` still holding the dead token. With the new code the same resume finds `TokenExpired()` true, clears `CurrentUser` and shows the password prompt for the saved user name. A resume within the hour finds the token valid and leaves the page alone.

I want the resume path to show exactly the page the constructor's else-branch shows. So I am pulling that construction into a small private method, `ShowPasswordPrompt(string)`, and using it in both places. That is better than writing `new CustomNavigationPage(new Views.Logon.LoginPage(...))` a second time, and it keeps both paths in step if the prompt ever changes. For the user name I read `LastUser` from the database again, with the same `GetEtcValue<string>` call the constructor uses, rather than guessing at a member on the credentials object. If that value is missing, I fall back to the ask-for-login page the constructor uses for a first-time user, with its white bar text, so the app never shows a `LoginPage` with an empty name.

I clear `AppViewModel.CurrentUser` when the token has expired. Without that, every later resume while the user sits on the password prompt would see the same expired user and rebuild the page, throwing away whatever they had typed. The whole check is guarded by `CurrentUser != null`. When the app is resumed on the logon pages, before anyone is signed in, nothing changes. Once the user logs in again the login flow probably sets `CurrentUser` afresh, but that still has to be checked. Other code that reads `CurrentUser` may also not expect it to become null at runtime, and that is worth a look.

`MqttHelper.Resume()` is still called after the check, in the same way as before. I am leaving the broker's behaviour alone, because this is about the page the user sees, not the broker link. `OnSleep`, `OnStart` and the constructor's valid-token path keep their current behaviour. The comment next to `MainPage = new MainPage()` stays true, since the else-branch still leads to the password prompt.

A test should pin down four cases. An expired `CurrentUser` on resume ends on a `CustomNavigationPage` wrapping `LoginPage`, with `CurrentUser` null. A valid `CurrentUser` keeps the existing page. A null `CurrentUser` is left alone. An expired user with no stored `LastUser` ends on the ask-for-login page.

@@ -59,8 +59,7 @@
                 else
                 {
                     // Ask for password
-
-                    MainPage = new CustomNavigationPage(new Views.Logon.LoginPage(lastUser));
+                    ShowPasswordPrompt(lastUser);
                 }
 
                
@@ -86,7 +85,33 @@
 
         protected override void OnResume()
         {
+            // A token can lapse while the app sleeps; send the user back to the password prompt
+            // instead of leaving them on a page whose requests will be rejected.
+            var user = AppViewModel.CurrentUser;
+            if (user != null && user.TokenExpired())
+            {
+                AppViewModel.CurrentUser = null;
+
+                var lastUser = DatabaseHelper.GetEtcValue<string>("LastUser", null);
+                if (string.IsNullOrEmpty(lastUser))
+                {
+                    MainPage = new CustomNavigationPage(new Views.Logon.AskForLoginPage()) {BarTextColor = Color.White};
+                }
+                else
+                {
+                    ShowPasswordPrompt(lastUser);
+                }
+            }
+
             MqttHelper.Resume();
+        }
+
+        /// <summary>
+        /// Replaces the current page with the password prompt for the given user.
+        /// </summary>
+        private void ShowPasswordPrompt(string userName)
+        {
+            MainPage = new CustomNavigationPage(new Views.Logon.LoginPage(userName));
         }
     }
 }
